The header comment of these push and feedback tests says that shared server state is checked only against counts taken beforehand or by this run's registration id. Several checks do not follow that. The online feedback test takes whatever feedback post came last, so it cannot tell a double submit from a single one. The count of opened news URLs includes URLs opened by earlier tests. The log handlers stay attached after each test ends. The tests should check only what each run itself caused, and they should leave no listener behind.

The file's header promises that, because `GameServer.Received` is shared across tests, every check either compares against a count taken beforehand or selects requests by this run's registration id. The device and user checks in the push test follow that rule. Two other spots do not, and a third leaves shared state dirty for whatever runs next.

In `FeedbackTypedOnlineReachesTheGameServer`, the request under test is found with `Posts ("/feedback/submit").Last ()`. That is the last feedback post the server has ever received, not one known to come from this click. If the click posted twice, `Last ()` still returns one request whose fields match, and the test passes even though the form double-submitted. If the click posted nothing, `Last ()` returns an older post, or throws on an empty list. The field check is the only thing that might catch it. This is the kind of shared-list read the header says the tests avoid.

The fix follows the pattern the offline test already uses. I take `Posts ("/feedback/submit").Count` before the game starts and, after the click, require exactly one more post, `before + 1`. The request checked is the one at index `before`. `Posts` filters the received list in order, so the new post sits at that index. For example, if two feedback posts already exist when the test starts, the current code accepts any list whose last entry has the right fields. A click that posts twice leaves four entries and still passes. Under the new check, four entries fail against the expected three, and only a single new post at index 2 is accepted. The joined field assert and everything after it stay as they are.

The push test's URL check has the same flaw in another list. `Application.OpenedUrls` is read through the type, so it is probably a static list that lives for the whole test run, like the analytics lists that this test clears first. The assert counts every opened URL starting with `http://news.example/`, so any URL with that prefix opened earlier in the run is included. Clearing `OpenedUrls` the way the analytics lists are cleared would also work here. It would, however, wipe state another test class might be reading at the same moment. A count taken just before the two `notify` commands avoids that and matches the header's stated approach. The assert becomes `opened + 1`. With no earlier news URLs the expected value is still 1, exactly as today. With one stale news URL already in the list, the current assert sees 2 and fails even though the game behaved correctly, while the new one expects 2 and passes.

The third problem is the `Debug.Logged += log.Add` subscriptions in the offline test and around `background` in the push test. Neither is ever removed. `Debug.Logged` is a static event, so each test leaves a handler behind. Its list keeps collecting every line logged for the rest of the run, and the lists pile up test after test. It also works the other way: while the offline test is counting `"Network not available!"` lines, a test in another class that runs in parallel and logs the same alert would push the count past 2. Keeping the window short helps with that. Removing the handler is the part that stops the leak.

So I wrap the game commands that should be logged in `try` and detach the handler in `finally`. Detaching with `Debug.Logged -= log.Add` works because a new method-group delegate over the same list and the same method equals the one that was added. In the offline test the `try` covers the single `game.Do` that clicks through feedback and Rate Us. The two-alert assert and the count comparison stay after it, unchanged. In the push test the `try` covers only `game.Do ("background")`, which is the one command whose log the test reads. The `Assert.Contains` on the scheduled notification line follows the `finally`, so it reads a list that no longer grows.

I put the handler removal in `finally` and not as a plain line after `game.Do`. A command that throws would otherwise skip the removal, which is exactly when a stray handler is most likely to confuse the next failure. I keep the `try` blocks narrow instead of wrapping whole test bodies. That keeps the diff of behaviour small and leaves every assert at its current indentation and position.

I also consider the analytics lists. The push test clears `FlurryAnalytics.events` and `GoogleAnalyticsV3.hits` at the start and then only uses `Assert.Contains`. Entries from other tests could only add to those lists, never hide the expected ones. That part already works and does not need a count.

Every existing check stays at least as strict. The three joined feedback fields, the form visibility and the cleared text are still asserted on the same request. In the non-stale case, the two alerts, the unchanged post count and the single opened URL all keep their expected values. The only tightening is that the feedback click must now produce exactly one post, and the URL count is measured from a baseline. The header comment must also say that opened URLs are counted from a baseline and that log handlers are removed. Otherwise it would describe only part of how the file now copes with shared state.

For edge cases, a test run where no feedback post existed before gives `before` as 0. The new post is then expected at index 0 in a list of length 1, which is the same situation in which `Last ()` worked before. If the feedback click posts nothing, the count assert now fails with an expected-versus-actual message instead of `Last ()` throwing on an empty sequence or quietly returning an older post.

@@ -2,7 +2,8 @@
  * Checks the feedback form, push registration, notification handling and analytics against the
  * test game server. Posts lists every received request for a path under a lock on the list.
  * Because that list is shared across tests, the checks either compare against counts taken
- * beforehand or pick requests by this run's registration id.
+ * beforehand or pick requests by this run's registration id. Opened URLs are likewise counted
+ * from a baseline, and every log handler is removed again so that no list keeps collecting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
 	[Fact]
 	public void FeedbackTypedOnlineReachesTheGameServer ()
 	{
+		int before = Posts ("/feedback/submit").Count;
 		Play game = new Play (online: true);
 		game.Do ("click IntroScript.StartGame\nwait 1");
 		FeedbackScript form = Play.Find<FeedbackScript> ();
@@ -30,7 +32,10 @@
 		game.Do ("type feedbackText More overs please\ntype emailText fan@mail.example");
 		Assert.True (form.submitButton.enabled);
 		game.Do ("click FeedbackScript.feedback\nwait 1");
-		GameServer.Request sent = Posts ("/feedback/submit").Last ();
+		List<GameServer.Request> posted = Posts ("/feedback/submit");
+		// Exactly one post is new since the count taken before the game started; it is the one checked.
+		Assert.Equal (before + 1, posted.Count);
+		GameServer.Request sent = posted [before];
 		// The three form fields are joined with | so that one assert checks them all.
 		Assert.Equal ("More overs please|fan@mail.example|wmc2015_android", sent.Form ["feedback"] + "|" + sent.Form ["email_id"] + "|" + sent.Form ["game_id"]);
 		Assert.True (form.submittComplete.activeSelf);
@@ -48,7 +53,15 @@
 		List<string> log = new List<string> ();
 		Debug.Logged += log.Add;
 		int before = Posts ("/feedback/submit").Count;
-		game.Do ("click IntroScript.StartGame\nwait 1\ntype feedbackText Hi\nclick FeedbackScript.feedback\nclick EndScreenScript.RateUs");
+		try
+		{
+			game.Do ("click IntroScript.StartGame\nwait 1\ntype feedbackText Hi\nclick FeedbackScript.feedback\nclick EndScreenScript.RateUs");
+		}
+		finally
+		{
+			// The handler is removed so this list stops collecting lines logged by later tests.
+			Debug.Logged -= log.Add;
+		}
 		// Offline, feedback and Rate Us each log one not-available alert, two in all, and the form
 		// stays open.
 		Assert.Equal (2, log.Count (l => l.Contains ("Network not available!")));
@@ -75,12 +88,22 @@
 		game.Do ("wait 1");
 		// After a restart the user post is still single, so registration is not repeated.
 		Assert.Single (Posts ("/users/add"), r => r.Form ["registration_id"] == id);
+		// OpenedUrls also keeps URLs opened by earlier tests, so only those opened from here on count.
+		int opened = Application.OpenedUrls.Count (u => u.StartsWith ("http://news.example/"));
 		game.Do ("notify http://news.example/WINPRIZE Won\nnotify http://news.example/other Again");
 		// Of the two notifications, only one URL is opened.
-		Assert.Equal (1, Application.OpenedUrls.Count (u => u.StartsWith ("http://news.example/")));
+		Assert.Equal (opened + 1, Application.OpenedUrls.Count (u => u.StartsWith ("http://news.example/")));
 		List<string> log = new List<string> ();
 		Debug.Logged += log.Add;
-		game.Do ("background");
+		try
+		{
+			game.Do ("background");
+		}
+		finally
+		{
+			// The handler is removed so this list stops collecting lines logged by later tests.
+			Debug.Logged -= log.Add;
+		}
 		// Going to the background logs a scheduled local notification.
 		Assert.Contains (log, l => l.StartsWith ("[notification] scheduled"));
 		game.Do ("foreground\nclick IntroScript.StartGame\nwait 1\nclick MenuVisibilityScript.modeSelectionVisibility Tournament");
